A function box parameter linked to a symbol that the model no longer knows is shown with the same empty texts as a parameter with no link. Drawing code should be able to tell clearly that a link is broken, so users can find and repair it. Everything else shown for parameters should stay as it is.

For each constant parameter, the symbol name, resource and tooltip start as empty strings, and the media type comes from the parameter definition. The model is asked for a symbol only when operand.SymbolId is not 0, and the following test for gdxInfo being non-null allows for that lookup finding nothing. When it finds nothing, the texts stay empty and no record is kept of the failure, so the label never states that a link exists but leads nowhere.

A consumer could infer this from a nonzero SymbolId next to an empty Symbol, but that is guesswork: a symbol that resolves and happens to have an empty name would probably look identical. The only place that knows the answer for certain is the point right after the lookup, so I want to record it there and carry it on the label as a read-only flag, SymbolUnresolved. Putting a placeholder into the symbol text instead would alter what is displayed and mix a status into a name.

Take a parameter with symbol id 57 for which the lookup returns null. At present its label has empty texts, SymbolId 57 and the media type from the definition. Afterwards it has those same values plus SymbolUnresolved true. With symbol id 0 the lookup is skipped and the flag stays false, which is right because nothing is linked. If 57 does resolve, the flag is false too, whatever the name turns out to be.

The FBoxSymbolLabel constructor gets the flag as a last, optional argument defaulting to false, so source code that passes the present eight arguments still compiles; separately built assemblies calling it would need a rebuild. Code that picks FBoxGraphic elements out of a page is unaffected. Tests should pin down the three cases of id 0, an id that resolves and an id that does not, and check that the last one keeps its id and its empty texts. Actually drawing a broken link differently is a separate step for the view.

@@ -55,7 +55,8 @@
     public class FBoxSymbolLabel
     {
         public FBoxSymbolLabel(ItemId constParamId, NetworkMediaType conType, uint yOffset, string label,
-                               string symbol, string resource, string tooltip, int symid)
+                               string symbol, string resource, string tooltip, int symid,
+                               bool symbolUnresolved = false)
         {
             this.ConstParamId = (int) constParamId;
             this.ConType = conType;
@@ -65,6 +66,7 @@
             this.Resource = resource;
             this.SymbolId = symid;
             this.Tooltip = tooltip;
+            this.SymbolUnresolved = symbolUnresolved;
         }
 
         public int ConstParamId { get; private set; }
@@ -75,6 +77,12 @@
         public string Resource { get; private set; }
         public string Tooltip { get; private set; }
         public int SymbolId { get; private set; }
+        /// <summary>
+        /// True when the parameter is linked to a symbol (SymbolId is not 0) that the model could
+        /// not find. False for a parameter without a link and for one whose symbol was found, so
+        /// it tells a broken link apart from an unlinked parameter.
+        /// </summary>
+        public bool SymbolUnresolved { get; private set; }
     }
 
     [RelatedModel("ZALRIVO.PG5.Fupla.Model.Core.FBox")]
@@ -220,11 +228,15 @@
                     string tooltip = string.Empty;
                     var mediaType = operand.GetDefinition().Type;
                     Core.SymbolInfo gdxInfo = null;
+                    bool symbolUnresolved = false;
                     // A symbol id of 0 skips the lookup, so the parameter keeps empty strings and
                     // the media type from its definition.
                     if(operand.SymbolId != 0)
                     {
                         gdxInfo = context.Model.GetSymbolInfo(operand.SymbolId);
+                        // The texts stay empty for a broken link, so the label has to carry the
+                        // difference to an unlinked parameter.
+                        symbolUnresolved = gdxInfo == null;
                     }
                     if(gdxInfo != null)
                     {
@@ -241,7 +253,8 @@
                     // The stretch value is passed incremented by one (0 becomes 1) together with
                     // the parameter index.
                     FBoxSymbolLabel label = new FBoxSymbolLabel(operand.ItemId, mediaType, macro.GetLabelPos(this.StretchValue + 1, i),
-                                                                operand.Label, symbol, res, tooltip, operand.SymbolId);
+                                                                operand.Label, symbol, res, tooltip, operand.SymbolId,
+                                                                symbolUnresolved);
 
                     this.SymbolLabels.Add(label);
                     i++;
